The stage 3 player gives no insight into what it is doing while the game runs. When a roar feels wrong, the player seems stuck at the screen edge, or an asteroid flies off far harder than expected, nothing shows what happened. Nothing records when a roar starts or ends, when the sound had to be restarted, or when the position was pushed back inside the bounds. Nothing flags a bounce factor beyond the ±1 range the rest of the maths assumes. I want debug-build output for these moments that fires once per event, not every frame, and leaves release builds and gameplay untouched.

Today `Attack` flips `attacking`, `bubble.alive` and the sprite frames purely from whether A is held. It starts the looping `roarPlayer` when it is not playing and stops it on release. `PreventOutOfBounds` silently rewrites `position` in up to two axes. `BounceXPercent` returns an unclamped, scaled offset. All of this happens inside `Update`, sixty times a second, with no trace of any of it. If something looks off in play, the only way to understand it is to attach a debugger and step through frames. That is awkward for behaviour that depends on holding a button or pressing against an edge.

I want the output to go through `System.Diagnostics.Debug`, which comes with the runtime, so I need to import that namespace. All messages will go through one small private method that prefixes them with "Stage3 Player: ". I will mark that method `[Conditional("DEBUG")]`. `Debug.WriteLine` is already conditional, but on its own that would still leave the string concatenation at every call site running in release builds. With the attribute on the wrapper, the compiler drops the whole call, arguments included. The class has no logging of its own and the uses of it never read any, so a private helper keeps the change local to the class.

The main design constraint is noise. Everything here runs once per update, so naive logging would print dozens of lines per second while A is held or the stick is pushed against a wall. I will log transitions instead. For the roar, `attacking` already tells me whether the previous update was attacking. A press while `attacking` is false is the start of a roar, and a release while it is still true is the end. I add an `attackUpdates` counter that is reset at the start and incremented on every held update, so the stop message can report how long the roar lasted.

There is one more case worth a line. Stage3 calls `player.roarPlayer.Stop()` on its own, so the sound can be stopped while A is still held. Because `Attack` only checks `roarPlayer.State`, it then quietly restarts the sound on the next update. When `attacking` is already true and the state is not `Playing`, I log the state it was found in. That makes the restart visible without changing it.

For the bounds, I restructure the two if/else-if chains into braced blocks that set local `clampedX` and `clampedY` flags. The assignments themselves stay exactly as they are. Two new fields, `wasClampedX` and `wasClampedY`, remember the previous update, so a clamp is reported only when it begins. Holding the stick left against the boundary produces one line, not one per frame. Each message carries the clamped coordinate and the camera position on that axis. Reporting camera Y matters. The horizontal branch adds `camera._position.X` to the clamped value, but the vertical branch assigns `boundryTop` or `boundryBottom - textureImage.Height` without the camera offset. With camera Y beside the new Y in the output, that difference becomes visible if the camera ever moves vertically. I am deliberately not changing the vertical maths. That would change gameplay, and this work is only about seeing what happens.

In `BounceXPercent`, I check the unscaled value just before it is multiplied by `bounceXMulti`, because that is where the ±1 assumption is easy to read. Take a bubble at X = 100 with half-width 121 and an object 40 wide at X = 400. The first branch gives 400 − 100 + 20 = 320, then (320 − 121) / 121 ≈ 1.645, and the method returns about 1.316. That value is returned today and is still returned afterwards, but now a line also reports the factor, the object X, its width and the bubble X. The same object at X = 10 goes through the second branch: 30 − 80 = −50, then −50 / 141 ≈ −0.355, then −(1 + 0.355) ≈ −1.355, which is also reported. The documented example at X = 130 gives about −0.504 before scaling and stays silent.

The left branch reassigns `inpPosX` to the object's centre before computing. Logging `inpPosX` at the end would therefore report the centre on one side and the left edge on the other. I copy the incoming value into a local at the top of the method and log that instead, so the message means the same thing in both branches. This check is not transition-based. An asteroid may overlap the bubble for several frames and log each time. I accept that here because an out-of-range factor is exactly the rare event worth seeing every time, and in-range bounces stay quiet.

What stays the same: `Attack` still sets the same fields in the same order, and `Play`, `Stop` and the frame switching are untouched. `PreventOutOfBounds` assigns the same values under the same conditions. `BounceXPercent` returns the same number. Every call site in Stage3, from `Update` and `Draw` through the bounce calculation to the direct `roarPlayer.Stop()`, keeps compiling and behaving as before. The public members `bubble`, `roarPlayer`, `Update`, `BounceXPercent` and `Draw` keep their signatures.

A test should pin down that `BounceXPercent` still returns about 1.316 and −1.084 for the two out-of-range inputs above, and about 0.32 and −0.40 for the documented ones. It should also check that holding A for N updates and then releasing yields exactly one start message and one stop message reporting N. Pushing against the left bound for several updates should yield a single horizontal clamp message, and moving away and back should yield a second one. In a release build, none of these messages should appear at all.

@@ -6,6 +6,7 @@
  * frames and starts or stops a looping roar sound. BounceXPercent turns the point where an object
  * meets the bubble into a signed, scaled horizontal bounce factor.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -45,6 +46,14 @@
         /// intermediate value.
         /// </summary>
         private float bounceXMulti = .8f; private float bounceXPercent;
+        /// <summary>
+        /// Diagnostic state only. attackUpdates counts the updates A has been held for the current
+        /// roar. wasClampedX and wasClampedY remember whether the last update clamped the
+        /// position, so each clamp is reported once when it begins.
+        /// </summary>
+        int attackUpdates;
+        bool wasClampedX;
+        bool wasClampedY;
         public SoundEffectInstance roarPlayer;
 
         public Player(Vector2 inpPos, Texture2D inpTexImg, Texture2D inpBubbleTex, SoundEffect inpRoar) : base(inpTexImg)
@@ -98,6 +107,14 @@
             // than firing once per press.
             if (state.Buttons.A == ButtonState.Pressed)
             {
+                if (!attacking)
+                {
+                    attackUpdates = 0;
+                    LogDiagnostic("roar started at X = " + position.X + ", bubble X = " + (position.X + bubblePosAdj.X));
+                }
+                else if (roarPlayer.State != SoundState.Playing)
+                    LogDiagnostic("roar sound was " + roarPlayer.State + " while A was held; restarting it");
+                attackUpdates++;
                 if(roarPlayer.State != SoundState.Playing)
                     roarPlayer.Play();
                 attacking = true;
@@ -112,6 +129,8 @@
             }
             else
             {
+                if (attacking)
+                    LogDiagnostic("roar stopped after " + attackUpdates + " updates");
                 if (roarPlayer.State == SoundState.Playing)
                     roarPlayer.Stop();
                 bubble.alive = false;
@@ -133,16 +152,48 @@
         }
         private void PreventOutOfBounds(Camera.Camera2D camera)
         {
+            bool clampedX = false;
+            bool clampedY = false;
             // The right edge is tested with the full texture width, not frameSize.
             if (position.X < camera._position.X + boundryLeft)
+            {
                 position.X = camera._position.X + boundryLeft;
+                clampedX = true;
+            }
             else if (position.X + textureImage.Width > camera._position.X + boundryRight)
-                position.X = camera._position.X + boundryRight - textureImage.Width;                
+            {
+                position.X = camera._position.X + boundryRight - textureImage.Width;
+                clampedX = true;
+            }
 
             if (position.Y < camera._position.Y + boundryTop)
+            {
                 position.Y = boundryTop;
+                clampedY = true;
+            }
             else if (position.Y + textureImage.Height > camera._position.Y + boundryBottom)
+            {
                 position.Y = boundryBottom - textureImage.Height;
+                clampedY = true;
+            }
+
+            // Reported only when a clamp begins, so holding the stick against an edge does not
+            // repeat the message on every update.
+            if (clampedX && !wasClampedX)
+                LogDiagnostic("horizontal clamp to X = " + position.X + " (camera X = " + camera._position.X + ")");
+            if (clampedY && !wasClampedY)
+                LogDiagnostic("vertical clamp to Y = " + position.Y + " (camera Y = " + camera._position.Y + ")");
+            wasClampedX = clampedX;
+            wasClampedY = clampedY;
+        }
+        /// <summary>
+        /// Writes a player diagnostic to the debug output. Calls are compiled out of release
+        /// builds together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("Stage3 Player: " + message);
         }
         /// <summary>
         /// Returns the offset of the object's centre from the bubble's centre, scaled by 0.8 and
@@ -153,6 +204,8 @@
         /// </summary>
         public float BounceXPercent(float inpPosX, int inpFrameSizeX)
         {
+            // Kept for diagnostics; the second branch shifts inpPosX to the object's centre.
+            float objectPosX = inpPosX;
             if (inpPosX + inpFrameSizeX / 2 >= bubble.position.X + bubble.frameSize.X / 2)
             {
                 bounceXPercent = inpPosX - bubble.position.X + inpFrameSizeX / 2;
@@ -168,6 +221,11 @@
                 bounceXPercent /= bubble.frameSize.X / 2 + inpFrameSizeX / 2;
                 bounceXPercent = -(1 - bounceXPercent);
             }
+            // Nothing clamps the factor, so an object whose centre lies past the bubble's edge
+            // bounces harder than bounceXMulti. Report the unscaled value when that happens.
+            if (bounceXPercent > 1 || bounceXPercent < -1)
+                LogDiagnostic("bounce factor " + bounceXPercent + " outside [-1, 1] for object X = " + objectPosX
+                    + ", width " + inpFrameSizeX + ", bubble X = " + bubble.position.X);
             bounceXPercent *= bounceXMulti;
             return bounceXPercent;
         }
